In the modeling model user permission class, the getters for the permission, the authorization object and the modeling model each spell out the same read, emptiness check and exception. The lookup of the owning model id is written twice in the parent hooks, and the update method buries one decision under three nested conditions. A change to any of these rules has to be repeated by hand and can drift. Each rule should be stated once and the update flow should read straight through. Results, exceptions and the order of operations must stay exactly as they are for callers.

The class links three other objects, and each link is exposed as an object property beside an id property. The three object getters share one shape: read the stored id into parentId, test it with ObjectId.IsNullOrEmpty, throw EmptyMemberPropertyException if it is unset, and otherwise pass it to the GetOrSelect of the matching collection class. Only the field, the member name in the exception and the collection class differ. The rule that an unset reference throws is therefore written three times, with three separate comments explaining it.

That repetition is the main weakness. The exception takes four arguments, and three of them are always GetType(), ObjectType and Id. Someone who adjusts how an unset reference is reported has to find all three copies, and a missed copy still compiles. The comments already differ in wording although they describe the same behaviour, which is how such copies begin to drift apart.

The part worth sharing is the check and the throw, so I put those into a private method that takes an id and a member name and returns the id when it is set. Each getter then does two things: obtain a checked id, and select the object. The member name stays a string literal at each getter, because it is the text that tells the reader of the exception which property was empty.

I pass the id rather than the property descriptor. The getters can read it through PermissionID, AuthorizationObjectID and ModelingModelID, whose getters are exactly the GetValue calls the object getters make now; the lines above the object properties show this for the internal setters, and the getters beside them are the same kind of one-line accessor. Taking an ObjectId also keeps the method free of any knowledge about descriptors, which it would only use to fetch a value that is already at hand.

I considered going further and sharing the GetOrSelect call as well, by handing the method a delegate. That would collapse each getter to a single expression, but it would create a delegate on every property read just to save one line, and the reader would have to follow a lambda to see which collection is asked. Leaving the GetOrSelect call in the getter keeps the only real difference between the three properties in plain sight.

Order matters a little here. If I nested the check inside the argument list of GetOrSelect, Repository would be read before the emptiness check, whereas today it is read only after the check has passed. It is probably a harmless property read, but there is no reason to rely on that. Keeping the parentId local means the id is read, then checked, and only then is Repository touched, as now.

The object setters have a smaller version of the same duplication: after validation they call SetValue with the same field that the id property's own setter writes. Assigning the id property instead sends the same field and the same value.Id through that one accessor. Validation stays where it is, ahead of the first use of value.Id, so a bad value is still rejected before anything is written.

The ModelingModel setter needs more care, because it calls OnObjectParentChanged(CurrentUser) after storing the id, and that hook reads the stored id back. The assignment has to remain ahead of the call. The comment there refers to SetValue by name, which would no longer match the line above it, so it has to speak of the assignment instead. I know that the collection's Add path sets member.ModelingModel from its ParentObject, so this setter is in real use and the notification must keep firing exactly once per assignment. I also do not move the notification into ModelingModelID, since that would make plain id assignments start notifying, which they do not do now.

In the parent hooks, both IsMyParent and OnObjectParentChanged read IDProjectOrModel from RawData for a given user. I give that read one private home that takes the user. It is tempting to use ModelingModelID there, but that property takes no user, while the hooks are handed one explicitly and pass it to RawData. Folding the two together could change which value is read, so the user-specific read stays a separate thing.

IsMyParent itself then becomes a single boolean expression. The null test comes first and the short-circuit keeps parentObject.Id from being evaluated for a null parent, just as the early return does today. For a stored model id that I will write as 7, a parent with id 7 gives true and a parent with id 8 gives false, under the present lines and under the new ones. A null parent gives true in both, without the stored id being read at all.

PerformUpdate nests three conditions to express one decision: skip the object unless it is valid and either checked out or new, and otherwise report what UpdateData reports. I turn this into a guard that returns true for skipped objects, followed by returning the result of UpdateData directly. The existing comment about skipped objects reporting success then sits right above the line that does it, instead of above a condition whose success path is at the bottom of the method.

The cases come out the same. With IsValid true, IsCheckedout false and IsNew true, the present lines call UpdateData and return false if it fails, or fall through to true if it succeeds; the new lines return its result, which is the same pair of answers. With IsValid false, neither version looks at IsCheckedout or IsNew, and both return true. With IsValid true and both other flags false, both return true without calling UpdateData. An exception raised by UpdateData still passes straight through.

For the getters, take an object whose permission id is unset. Today reading Permission throws EmptyMemberPropertyException with this object's type, ObjectType, Id and the name "Permission"; afterwards the same four values are passed from the shared method. GetType() is called on the same instance, so the reported type does not change. The one thing that moves is the stack trace, which gains a private frame. With the permission id set, the same id reaches Permissions.GetOrSelect, and whatever that returns is returned unchanged.

A test should pin down what could slip in a consolidation like this. Reading each of the three object properties with an empty id should throw, each naming its own member, because a pasted wrong literal is the likeliest mistake. IsMyParent deserves the null, matching and non-matching parents, and PerformUpdate the skipped, successful and failing cases. Assigning ModelingModel should leave the new model as the parent, which would catch the notification running before the id is stored. No public or internal signature changes, so existing callers need no adjustment.

@@ -88,35 +88,32 @@
         {
             // Invalid objects and objects neither checked out nor new are skipped and still report
             // success.
-            if (IsValid)
-            {
-                if (IsCheckedout || IsNew)
-                {
-                    if (!UpdateData(throwException, immediateCheckin))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            if (!IsValid || !(IsCheckedout || IsNew))
+                return true;
+
+            return UpdateData(throwException, immediateCheckin);
         }
 
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
-            // A null parent is treated as a match.
-            if (parentObject == null)
-                return true;
-
-            // The parent is the modeling model whose id is stored in IDProjectOrModel.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel))
-                return true;
-
-            return false;
+            // A null parent is treated as a match; any other parent must be the owning model.
+            return parentObject == null || parentObject.Id == GetOwningModelId(user);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
+            ApplyParentChanges(GetOwningModelId(user));
+        }
+
+        /// <summary>
+        /// Gets the id of the parent of this object, which is the modeling model whose id is
+        /// stored in IDProjectOrModel.
+        /// </summary>
+        /// <param name="user"> User for whom the stored id is read.</param>
+        /// <returns> Id of the owning modeling model.</returns>
+        private ObjectId GetOwningModelId(UserDescriptor user)
+        {
+            return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel);
         }
 
 
@@ -161,20 +158,14 @@
         {
             get
             {
-                ObjectId parentId = GetValue<ObjectId>(ObjectType.Properties.IDPermission);
-
-                // An unset reference throws instead of returning null, unlike the GetOrSelect call
-                // below.
-                if (ObjectId.IsNullOrEmpty(parentId))
-                    throw new Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
-
+                ObjectId parentId = RequireReferencedId(PermissionID, "Permission");
                 return Permissions.GetOrSelect(Repository, parentId);
             }
             set
             {
                 // The value is validated before its Id is read.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
-                SetValue(ObjectType.Properties.IDPermission, value.Id);
+                PermissionID = value.Id;
             }
         }
         /// <summary>
@@ -200,18 +191,13 @@
         {
             get
             {
-                ObjectId parentId = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-
-                // An unset authorization object throws rather than returning null.
-                if (ObjectId.IsNullOrEmpty(parentId))
-                    throw new Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
-
+                ObjectId parentId = RequireReferencedId(AuthorizationObjectID, "AuthorizationObject");
                 return AuthorizationObjects.GetOrSelect(Repository, parentId);
             }
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
-                SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
+                AuthorizationObjectID = value.Id;
             }
         }
         /// <summary>
@@ -237,12 +223,7 @@
         {
             get
             {
-                ObjectId parentId = GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
-
-                // An unset model id throws rather than returning null.
-                if (ObjectId.IsNullOrEmpty(parentId))
-                    throw new Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "ModelingModel");
-
+                ObjectId parentId = RequireReferencedId(ModelingModelID, "ModelingModel");
                 return ModelingModels.GetOrSelect(Repository, parentId);
             }
             set
@@ -250,10 +231,25 @@
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "ModelingModel");
                 // Only the model setter notifies the parent change, because IDProjectOrModel is
                 // the field that decides the parent.
-                SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
-                // Must follow SetValue, since the handler reads the id just written.
+                ModelingModelID = value.Id;
+                // Must follow the assignment, since the handler reads the id just written.
                 OnObjectParentChanged(CurrentUser);
             }
+        }
+
+        /// <summary>
+        /// Returns the given id of a referenced object, or throws when the reference is unset, so
+        /// that the object properties never answer an unset reference with null.
+        /// </summary>
+        /// <param name="referencedId"> Id stored for the reference.</param>
+        /// <param name="memberName"> Name of the object property that is being read.</param>
+        /// <returns> The same id, which is neither null nor empty.</returns>
+        private ObjectId RequireReferencedId(ObjectId referencedId, string memberName)
+        {
+            if (ObjectId.IsNullOrEmpty(referencedId))
+                throw new Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+
+            return referencedId;
         }
 
         internal override void InitializeDefaultValues(ArrayList data)
